Blocking the whole navigate or scroll group of front-end input does not stop its individual directions: a script that blocks the group still sees Up or Left reported as active. A block on a group should cover its four directions, so menus cannot move while navigation is blocked.

IsActionSetActive finds the control by its enum number, checks that it is pressed, and then asks Carbon.Core.InputManager whether that one id is blocked. The navigate and scroll directions each have their own id, and each group also has a composite id. Nothing in the check connects the two, so a block placed on NavigateComposite only silences queries for NavigateComposite itself. With the stick held up and only that composite blocked, asking for NavigateUp gives true today, because NavigateUp is not the id that was blocked. Under the new lines it gives false.

I want the query to treat a direction as blocked when either its own id or its composite is blocked. The alternative is to make every blocking script list the four directions next to the composite, but that repeats the grouping at each call site and fails silently when one is forgotten. The grouping belongs beside the ids, so a small private helper in this class decides it. It uses ranges from the first to the last direction of each group. The enum comment already fixes the numbering, with each composite one above its last direction, so the composite falls outside the range and is only checked once, as itself.

The rule runs one way only. If NavigateUp alone is blocked, NavigateLeft still reads as active, and so does NavigateComposite while it is pressed, as now. Ids outside the two groups, such as Confirm, get exactly the one lookup they get today. TriggerableBlockPlayerAction walks over all the enum values, so it can reach the composites too; it still has to be checked that no scene blocks a composite while expecting its directions to work.

A test should hold a direction and pin down four cases: nothing blocked gives true, the direction blocked gives false, its composite blocked gives false, and the other group's composite blocked gives true. Checking ScrollRight as well as NavigateUp would cover both ends of the ranges. The enum comment should also state the rule, since that is where someone choosing an id to block will look.

@@ -27,7 +27,8 @@
 			/// None is 0, the value of an unset field. The other ids step by 10, and each composite
 			/// takes the id one above the last direction of its group (91, 131). Unity serializes
 			/// the enum by its number, and IsActionSetActive looks controls up by the number cast
-			/// to int, so renumbering changes both.
+			/// to int, so renumbering changes both. Blocking a composite id also blocks the four
+			/// directions of its group, which are recognised by their id range.
 			/// </summary>
 			None = 0,
 
@@ -222,8 +223,20 @@
 			// The enum number is the lookup key, and a null control, such as an id that was never
 			// created, reads as inactive.
 			InControl.IInputControl control = GetInputControlFromId((int)actionSet);
-			// Even a pressed control reads as inactive while InputManager blocks this action id.
-			return control != null && control.IsPressed && !Carbon.Core.InputManager.IsActionBlocked(actionSet);
+			// Even a pressed control reads as inactive while InputManager blocks this action id or
+			// the composite it belongs to.
+			return control != null && control.IsPressed && !IsActionSetBlocked(actionSet);
+		}
+
+		/// <summary>Whether a script blocks the action itself or, for a direction, its composite.</summary>
+		private static bool IsActionSetBlocked(FrontEndActionSet actionSet)
+		{
+			bool isNavigate = actionSet >= FrontEndActionSet.NavigateUp && actionSet <= FrontEndActionSet.NavigateRight;
+			bool isScroll = actionSet >= FrontEndActionSet.ScrollUp && actionSet <= FrontEndActionSet.ScrollRight;
+
+			return Carbon.Core.InputManager.IsActionBlocked(actionSet) ||
+			       (isNavigate && Carbon.Core.InputManager.IsActionBlocked(FrontEndActionSet.NavigateComposite)) ||
+			       (isScroll && Carbon.Core.InputManager.IsActionBlocked(FrontEndActionSet.ScrollComposite));
 		}
 
 		/// <summary>Reads the devices again, so the actions show the input held now.</summary>
